When a QR code image cannot be downloaded or written to the local cache, the card leaves no trace of which scene was affected or why. Make these failures diagnosable from the application's trace output, without changing how the card behaves.

Pic_LoadCompleted has one early return for three different outcomes: e.Error is set, e.Cancelled is true, or Pic.Image is null. In the error case the handler discards e.Error, the only object that says what went wrong. The call to Pic.Image.Save has a different weakness. If it throws, the exception does propagate, but GDI+ typically reports only a generic error with no file name. QRCodeSelectForm creates a CodeCard for a given QInfo and _appid, so a form may well hold several cards, and a bare message would not show which one failed.

I use System.Diagnostics.Trace because it needs only one more using directive and no logging class from elsewhere in the program. Each message carries Model.SceneID, which is also the last part of the cache file name, so a trace entry can be matched to a file on disk. A failed or empty load is a warning, because the handler already tolerates it. A failed save is an error, because it raises an exception. I leave cancellation untraced, since it is not a fault and would only add noise.

The catch block around Save must end in a plain throw. Swallowing the exception would be simpler for the user, but it would change what the handler does today, and that is a separate decision. The early return also stays as it is, so nothing is saved in any of the three cases.

Take scene 42 with e.Error holding a timeout exception. At present the handler returns silently; afterwards it writes a warning that names scene 42 and includes the exception's message, then returns. If the load succeeds but the cache folder is not writable, the same exception still leaves the handler, now preceded by an error entry with the full path ending in 42.jpg. A test with a trace listener should pin down both entries, the rethrow, and the absence of any entry for a cancelled load. The output depends on the TRACE symbol, which the project probably defines, as is the default.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -89,13 +90,29 @@
 
         void Pic_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Nothing is cached if the download failed, was cancelled or left no image.
+            // Nothing is cached if the download failed, was cancelled or left no image. A failure or
+            // a missing image is traced; a cancelled load is not, because it is no fault.
             if (e.Error != null || e.Cancelled || Pic.Image == null)
             {
+                if (!e.Cancelled)
+                {
+                    Trace.TraceWarning("CodeCard: QR code image for scene {0} was not loaded: {1}",
+                        Model.SceneID, e.Error != null ? e.Error.Message : "no image was returned");
+                }
                 return;
             }
             string tmpFileName = ShellBllGlobal.GetWeiXinMaterialPath(_appid) + Model.SceneID.ToString() + ".jpg";
-            Pic.Image.Save(tmpFileName);
+            try
+            {
+                Pic.Image.Save(tmpFileName);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ errors rarely name the file, so the path is traced before rethrowing.
+                Trace.TraceError("CodeCard: QR code image for scene {0} was not saved to {1}: {2}",
+                    Model.SceneID, tmpFileName, ex.Message);
+                throw;
+            }
         }
         void Code_Click(object sender, EventArgs e)
         {
